Excel output written through xlsPutStr ignores the document's font. The constructor sets FontName to Arial, but every cell format built for the spreadsheet carries only alignment and wrapping, so cells show up in whatever default font the book has. There is also no way to emphasise a cell, so header rows look the same as the data under them. The spreadsheet should use the report's font face, and callers should be able to switch bold on for a run of cells and then off again. Cursor movement and number detection must keep working as they do now.

Today xlsPutStr moves the row and column cursor by the offsets it is given. It asks Double.TryParse whether the text is a number, asks the book for a new format, sets that format's horizontal alignment from xlsAlignH and, for text only, turns wrapping on when the text contains a line break. Numbers get the format through setCellFormat before writeNum. Text gets it as the last argument of writeStr. Nothing in either branch touches a font, so the format keeps whatever the book hands out by default.

Meanwhile the constructor sets FontName to "Arial", and that value never reaches the Excel path. That is the gap. The document carries a face name, and the spreadsheet output does not use it. A second, smaller gap comes from the same place. Because the format is assembled inside xlsPutStr with no inputs beyond alignment, a caller that wants a bold header row has no handle to ask for one. The only existing pattern for that kind of setting is xlsAlignH, a public field the caller sets before writing. I will follow that pattern with a public bool, xlsBold, that stays in force until the caller clears it, just as an alignment does.

I will move format construction into one private helper that both branches call. Doing this keeps the two branches from drifting apart; they already set alignment in two places. The helper takes the wrap flag as its only argument. The numeric branch passes false. The text branch passes myStr.Contains("\n"), which is exactly what it computes now. Inside, the helper adds a format, sets alignH from xlsAlignH, sets wrap, and attaches a font. The numeric branch used to leave wrap untouched on a fresh format. Setting it to false explicitly gives the same result as the format's default, so number cells do not start wrapping.

The font is where I need some care. The simple option is to call addFont next to addFormat on every call. But a font record in the book is a heavier thing than a format, and xlsPutStr is called once per cell, so that would fill the book with identical fonts. Instead I keep the last regular font and the last bold font made, along with the book they belong to. A font belongs to one book, so when xlsBook is not the book I recorded, I drop both fonts and start over. That covers a second spreadsheet written by the same CDoc. I also check the stored font's name against FontName, so a caller that changes the face between cells gets a new font instead of a stale one. The format itself is still added on every call, as the existing comment in the numeric branch says, so that comment stays true.

An empty FontName needs a decision. Setting an empty face name on a libxl font is not something I want to rely on. So when FontName is empty, the helper leaves the name the new font gets from the book's default font, and it does not compare names. Without that second part, an empty FontName would never match the stored font's name, and the helper would add a font on every call, which is the exact waste the reuse is meant to avoid.

Here is one example. Say xlsRow is 5, xlsCol is 2, xlsAlignH is set by the caller, FontName is "Arial", and xlsBold is true. A call xlsPutStr(1, 0, "Span") currently writes "Span" at row 6, column 2 with a format that has only the alignment and wrap false. Under the new code it writes at the same cell with the same alignment and wrap, and the format also carries an Arial bold font. That font is added to the book on this first call. The caller then sets xlsBold to false and calls xlsPutStr(0, 1, "12.5"). Today that writes the number 12.5 at row 6, column 3 with an alignment-only format. Now the cell is the same and the value is still numeric, but the format carries a regular Arial font, again added once. The next regular cell reuses that font and adds only a format.

A multi-line string shows the wrap path still works. With xlsBold false, xlsPutStr(0, 0, "Dead\nLive") turns on wrapping today and still does so, because the helper receives true. The font simply comes along with it.

Callers that never touch xlsBold see one visible difference. Their cells now carry a font with the FontName face and the default weight, instead of no explicit font at all. That is the point of the request. I will say so in the FontName comment, in the constructor comment and in the header summary at the top of the class, so nobody is surprised that FontName now affects the workbook. What does not change is the cursor arithmetic, the choice between writeNum and writeStr, the order of setCellFormat before writeNum, and the requirement that xlsBook and xlsSheet be assigned first. The helper calls xlsBook.addFont and xlsBook.addFormat, so it has the same precondition on xlsBook that the current code has.

xlsBold starts false, and I will not reset it in InitializeSections. That method deals with report section flags and the shared-memory setting, not the spreadsheet writer, and pulling Excel state into it would mix concerns. The cached fonts are private, so no other part of the program can depend on them. The public surface grows only by xlsBold, and every existing call to xlsPutStr compiles and behaves the same apart from the font.

I use only what libxl already offers through the types the file uses: Book.addFont, the name and bold properties of libxl.Font, and the font property of libxl.Format. I write the font type as libxl.Font, the same way the file writes libxl.Format, so it cannot be confused with any other Font type the project may pull in.

A test should write three cells into a fresh book. The first is bold text, the second is a regular number and the third is regular text. The test then checks four things. Each cell's format reports the FontName face. Only the first is bold. The number is stored as a number. The cursor ends where the offsets put it. A second test should switch to a new book and check that the first cell written there gets a font that belongs to that book. A third should set FontName to an empty string and confirm that repeated writes do not keep adding fonts.

@@ -6,7 +6,8 @@
  * combinations and rcagen.inp. It fills the public fields that describe the model.
  * InitializeSections clears every report section and graph flag except Sec_Legend, then reads one
  * setting from shared memory. xlsPutStr writes cells through a moving row and column cursor and
- * needs xlsBook and xlsSheet to be assigned first.
+ * needs xlsBook and xlsSheet to be assigned first. Its cells use the FontName face, and xlsBold
+ * switches them to bold until it is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,10 @@
         /// cleared before reading, so every call adds to what is already there.
         /// </summary>
         public List<CLoadCombination> LoadCombinations = new List<CLoadCombination>();
+        /// <summary>
+        /// Set to "Arial" by the constructor. xlsPutStr gives every cell it writes a font with this
+        /// face; an empty value keeps the face of the book's default font.
+        /// </summary>
         public string FontName = "";
         #region Exel Section
         //excel specific
@@ -326,6 +331,15 @@
         /// </summary>
         public int xlsCol;
         public int xlsRow;
+        /// <summary>
+        /// While true, xlsPutStr writes its cells in bold. It starts false and stays as the caller
+        /// sets it, so a header row can be written bold and the flag cleared afterwards.
+        /// </summary>
+        public bool xlsBold = false;
+        // Last fonts added to xlsFontBook for regular and bold cells, reused while they still fit.
+        private Book xlsFontBook;
+        private libxl.Font xlsFontRegular;
+        private libxl.Font xlsFontBold;
         #endregion
 
         #region Constructor
@@ -336,6 +350,7 @@
         /// </summary>
         public CDoc(string[] ArgList)
         {
+            // Also the face of the Excel cells written by xlsPutStr.
             FontName = "Arial";
             ArgumentList = ArgList;
             for (int i = ArgList.Length - 1; i >= 0; i--)
@@ -882,7 +897,8 @@
         /// iRow and iCol are offsets added to the stored cursor, not absolute positions. With
         /// xlsRow 5 and xlsCol 2, a call with (1, 0, "x") writes at row 6, column 2 and leaves the
         /// cursor there. Text that Double.TryParse accepts is written as a number, and all other
-        /// text is written as a string.
+        /// text is written as a string. Every cell gets a font in the FontName face, bold while
+        /// xlsBold is true.
         /// </summary>
         public void xlsPutStr(int iRow, int iCol, string myStr)
         {
@@ -895,20 +911,52 @@
             {
                 // Every call adds a new format to the book. For numbers, the format is applied to
                 // the cell before writeNum, which is given no format of its own.
-                libxl.Format myFormat = xlsBook.addFormat();
-                myFormat.alignH = xlsAlignH;
+                libxl.Format myFormat = xlsNewFormat(false);
                 xlsSheet.setCellFormat(xlsRow, xlsCol, myFormat);
                 xlsSheet.writeNum(xlsRow, xlsCol, argOut);
             }
             else
             {
-                libxl.Format myFormat = xlsBook.addFormat();
                 // Wrapping is turned on only for text that contains a line break, so multi-line
                 // text shows on several lines in one cell.
-                myFormat.wrap = myStr.Contains("\n");
-                myFormat.alignH = xlsAlignH;
+                libxl.Format myFormat = xlsNewFormat(myStr.Contains("\n"));
                 xlsSheet.writeStr(xlsRow, xlsCol, myStr, myFormat);
             }
+        }
+
+        /// <summary>
+        /// Adds a cell format with the current alignment, the given wrapping and a font in the
+        /// FontName face, bold when xlsBold is true. The last font made for each weight is reused
+        /// while the book and FontName stay the same, so fonts are not added on every call.
+        /// </summary>
+        private libxl.Format xlsNewFormat(bool wrap)
+        {
+            if (xlsFontBook != xlsBook)
+            {
+                // Fonts belong to one book, so a new book needs fonts of its own.
+                xlsFontBook = xlsBook;
+                xlsFontRegular = null;
+                xlsFontBold = null;
+            }
+
+            libxl.Font myFont = xlsBold ? xlsFontBold : xlsFontRegular;
+            if (myFont == null || (FontName != "" && myFont.name != FontName))
+            {
+                myFont = xlsBook.addFont();
+                if (FontName != "")
+                    myFont.name = FontName;
+                myFont.bold = xlsBold;
+                if (xlsBold)
+                    xlsFontBold = myFont;
+                else
+                    xlsFontRegular = myFont;
+            }
+
+            libxl.Format myFormat = xlsBook.addFormat();
+            myFormat.alignH = xlsAlignH;
+            myFormat.wrap = wrap;
+            myFormat.font = myFont;
+            return myFormat;
         }
         #endregion
     }
